Typing a function call into an open formula editor gives no help with brackets. An opening bracket stands alone until the user remembers to close it, and nested calls easily end up one short. While a formula is open, typing an opening bracket should also supply the closing one, with the caret between them. Typing the closing bracket there should move past the supplied one, and Backspace in a still-empty pair should remove both. Quoted text, brackets typed directly before an operand, formulas with a spare closing bracket, and length-limited or read-only boxes should not gain unwanted brackets. A closed editor keeps typing plainly.

The editor today takes part in text editing at only one point: when the text has changed, it tells the open context and passes the event to the base class. Nothing in that path looks at what is being typed, so an opening bracket is just another character. A user who types SUM( and then A1 has the text SUM(A1 until the closing bracket is typed by hand. With nested calls the user has to count, and a miscount shows up only later, as a syntax error.

The help belongs in this class and not in the context, because it concerns the caret, the selection and the character about to be inserted, all of which the text box owns. Several kinds of context exist for this editor, for instance for the data set identifier options page and for the information data page. Putting bracket handling into each of them would repeat the same caret arithmetic. The context keeps its present role and still hears about every text change.

The header comment promises that after Close the box behaves like a plain TextBox apart from F1. I keep that promise by making all of the new behaviour depend on an open context. Both new input overrides leave the event alone when Context is null, and also when the box is read-only, since setting SelectedText from code could otherwise alter text that typing cannot touch.

I catch the character in OnPreviewTextInput, before the text box inserts it. Waiting for OnTextChanged and adding the bracket there would mean two changes and two notifications for one keystroke, and it could not tell typing from a paste or from text set by the context. Backspace is similar: the text box turns it into an editing command of its own, so I look at it in OnPreviewKeyDown, where the pair can still be removed as one step.

The main design question is how to recognise a closing bracket that may be stepped over. One option is to skip whenever the next character is a closing bracket, but that would swallow brackets the user really wants next to ones they typed themselves. I prefer to remember the positions of the brackets the editor supplied. Only those are stepped over or removed with their partner, and any other bracket behaves as it does now.

Remembered positions have to follow the text. The TextChangedEventArgs already handed to OnTextChanged carries the offset, added length and removed length of each change, which is enough. A position at or after the end of the removed range shifts by the difference, and a position inside the removed range is forgotten. An insertion exactly at a remembered position pushes it to the right, which is what typing an argument just before the bracket needs. As a last check, any position that no longer holds a closing bracket is dropped.

Take a user typing SUM(A1) into an empty box. At present the text after the opening bracket is SUM( with the caret at 4, after the argument it is SUM(A1, and the final keystroke completes it. With the new behaviour the opening bracket gives SUM() with the caret at 4 and position 4 remembered. Typing A1 gives SUM(A1) with the caret at 6 and the position moved to 6. The closing bracket then only moves the caret to 7. The final text is the same, and a user who stops after the argument already has a balanced formula.

Supplying a bracket is not always welcome. With the caret at 0 in A1, an opening bracket most likely starts a group around A1, and a pair would give ()A1. So the editor supplies one only at the end of the text or before white space, a comma, a semicolon or a closing bracket. In the A1 case the result stays (A1, as it is now.

A second trap is a formula that already has the bracket. If the user deletes the opening bracket of SUM(), the text is SUM) with the caret at 3, and typing the bracket again should restore SUM(). The next character is a closing bracket, so the character rule alone would supply another and give SUM()). I therefore count brackets over the whole text and supply nothing when closing ones outnumber opening ones. In ABS(SUM) with the caret after SUM the count is zero, so a pair is still supplied and the result is ABS(SUM()).

Double quotes need the same care. Formulas probably use them for text values, and a bracket inside such a value is plain text. The counter tracks whether it is inside quotes and ignores brackets there. No bracket is supplied when the caret is inside an open quote, and a closing bracket typed there is inserted even if a supplied one happens to be next. A doubled quote flips the state twice, so it does no harm to this simple scan.

When text is selected, typing replaces it today and should go on doing so; I do not turn this into wrapping the selection, which would be a different request. The decision is made on the text as it would be without the selection, and the pair then takes its place. The length limit needs an explicit check because MaxLength restrains typing but not assignments to SelectedText. If both brackets do not fit, the keystroke goes through the ordinary route with the limit applied as usual.

Each replacement runs between BeginChange and EndChange, with the caret set before the change ends, so the context is told once and finds the caret already in place. The context might react by altering the text or closing the editor. That is why positions are moved before the context is notified, and why the new position is recorded only if the context is still open and the bracket is really there. Stepping over a bracket changes no text, so the context receives no text notification for it.

The memory has to end with the editing session. Open and Close both clear it, so positions from one formula never apply to the next, and it is also cleared just before the context is told that focus has been lost. After that, every bracket counts as ordinary text. One thing still has to be checked outside this class: a context that inserts cell references may assume the caret sits at the end of the text, whereas it will now often stand before a supplied bracket.

A test should pin the typed sequence for SUM(A1), including the caret after each keystroke, and the nested ABS(SUM()) case, where typing two closing brackets must leave the text unchanged. It should also cover Backspace in an empty supplied pair, Backspace in a pair the user typed by hand, where only the opening bracket goes, and the A1, SUM) and quoted cases, where nothing may be supplied. Lastly, it should type an opening bracket with no context open, with a MaxLength that leaves room for one character, and in a read-only box, and expect plain TextBox results.

@@ -4,8 +4,11 @@
  * host's scaled font, and raises a TextChanged event. Close detaches the context, after which the
  * box behaves like a plain TextBox apart from F1. F1 raises a bubbling FormulaHelp routed event.
  * CheckSyntax applies an error style and tooltip from a caller-supplied checker.
+ * While a context is open, typing an opening bracket also supplies the closing one. Typing the
+ * closing bracket steps over a supplied one, and Backspace in an empty supplied pair removes both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -50,9 +53,18 @@
 
 		private FormulaEditorAdorner Adorner;
 
+		private const char OpenBracket = '(';
+		private const char CloseBracket = ')';
+		private const char Quote = '"';
+
+		// Positions in Text of the closing brackets that the editor supplied and the user has not
+		// typed yet. Brackets that the user typed are never listed here.
+		private readonly List<int> SuppliedClosers = new List<int>( );
+
 		public void Open( FormulaEditorContext context )
 		{
 			Context = context;
+			SuppliedClosers.Clear( );
 
 			Tag = context;
 			ContextMenu = context.ContextMenu;
@@ -67,6 +79,7 @@
 		public void Close( )
 		{
 			Context = null;
+			SuppliedClosers.Clear( );
 			IgnoreFocusChange = false;
 		}
 
@@ -182,6 +195,26 @@
 			}
 		}
 
+		protected override void OnPreviewKeyDown( KeyEventArgs e )
+		{
+			base.OnPreviewKeyDown( e );
+
+			if( e.Handled || Context == null || IsReadOnly )
+			{
+				return;
+			}
+
+			// The text box turns Backspace into an editing command of its own, so an empty pair
+			// has to be caught here, before the key reaches it.
+			if( e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None )
+			{
+				if( RemoveEmptyPair( ) )
+				{
+					e.Handled = true;
+				}
+			}
+		}
+
 		protected override void OnContextMenuOpening( ContextMenuEventArgs e )
 		{
 			// The context supplies the menu behaviour and the default opening is suppressed.
@@ -190,6 +223,33 @@
 			{
 				Context.OnContextMenuOpening( );
 				e.Handled = true;
+			}
+		}
+
+		protected override void OnPreviewTextInput( TextCompositionEventArgs e )
+		{
+			base.OnPreviewTextInput( e );
+
+			if( e.Handled || Context == null || IsReadOnly || e.Text.Length != 1 )
+			{
+				return;
+			}
+
+			// The event is marked handled only when the bracket has been dealt with here.
+			// Otherwise the text box inserts it as usual.
+			if( e.Text[ 0 ] == OpenBracket )
+			{
+				if( SupplyCloser( ) )
+				{
+					e.Handled = true;
+				}
+			}
+			else if( e.Text[ 0 ] == CloseBracket )
+			{
+				if( StepOverCloser( ) )
+				{
+					e.Handled = true;
+				}
 			}
 		}
 
@@ -237,6 +297,9 @@
 
 			IgnoreFocusChange = false;
 
+			// Once the user has left, supplied brackets count as ordinary text.
+			SuppliedClosers.Clear( );
+
 			Context.OnLostKeyboardFocus( );
 
 			e.Handled = true;
@@ -246,10 +309,187 @@
 		{
 			if( Context != null )
 			{
+				// Done first, because the context may change the text again or close the editor.
+				MoveSuppliedClosers( e );
+
 				Context.OnTextChanged( );
 			}
 
 			base.OnTextChanged( e );
+		}
+
+		// Replaces the selection with a pair of brackets and leaves the caret between them.
+		// Returns false when the opening bracket should be typed on its own.
+		private bool SupplyCloser( )
+		{
+			int position = SelectionStart;
+
+			// Typing replaces the selection, so the decision rests on the text without it.
+			string remaining = Text.Remove( position, SelectionLength );
+
+			if( !NeedsCloser( remaining, position ) )
+			{
+				return false;
+			}
+
+			// MaxLength limits typing but not SelectedText, so it is checked here.
+			if( MaxLength > 0 && remaining.Length + 2 > MaxLength )
+			{
+				return false;
+			}
+
+			ReplaceRange( position, SelectionLength,
+				string.Concat( OpenBracket, CloseBracket ), position + 1 );
+
+			// The context has seen the change by now and may have reacted to it.
+			if( Context != null && IsCloserAt( position + 1 ) )
+			{
+				SuppliedClosers.Add( position + 1 );
+			}
+
+			return true;
+		}
+
+		private bool StepOverCloser( )
+		{
+			int caret = CaretIndex;
+
+			if( SelectionLength != 0 || !SuppliedClosers.Contains( caret ) )
+			{
+				return false;
+			}
+
+			// Inside quotes the bracket is meant as text.
+			bool quoted;
+			CountOpenBrackets( Text, caret, out quoted );
+
+			if( quoted )
+			{
+				return false;
+			}
+
+			SuppliedClosers.Remove( caret );
+			CaretIndex = caret + 1;
+
+			return true;
+		}
+
+		private bool RemoveEmptyPair( )
+		{
+			int caret = CaretIndex;
+
+			if( SelectionLength != 0 || caret == 0 || Text[ caret - 1 ] != OpenBracket ||
+				!SuppliedClosers.Contains( caret ) )
+			{
+				return false;
+			}
+
+			ReplaceRange( caret - 1, 2, string.Empty, caret - 1 );
+
+			return true;
+		}
+
+		private void ReplaceRange( int start, int length, string replacement, int caret )
+		{
+			// One change block raises one TextChanged event, with the caret already in place.
+			BeginChange( );
+
+			try
+			{
+				Select( start, length );
+				SelectedText = replacement;
+				CaretIndex = caret;
+			}
+			finally
+			{
+				EndChange( );
+			}
+		}
+
+		private void MoveSuppliedClosers( TextChangedEventArgs e )
+		{
+			if( SuppliedClosers.Count == 0 )
+			{
+				return;
+			}
+
+			foreach( TextChange change in e.Changes )
+			{
+				int removedEnd = change.Offset + change.RemovedLength;
+
+				for( int i = SuppliedClosers.Count - 1; i >= 0; i-- )
+				{
+					// Text inserted right at a bracket goes before it and pushes it along.
+					if( SuppliedClosers[ i ] >= removedEnd )
+					{
+						SuppliedClosers[ i ] += change.AddedLength - change.RemovedLength;
+					}
+					else if( SuppliedClosers[ i ] >= change.Offset )
+					{
+						SuppliedClosers.RemoveAt( i );
+					}
+				}
+			}
+
+			SuppliedClosers.RemoveAll( position => !IsCloserAt( position ) );
+		}
+
+		private bool IsCloserAt( int position )
+		{
+			return position >= 0 && position < Text.Length &&
+				Text[ position ] == CloseBracket;
+		}
+
+		private static bool NeedsCloser( string text, int position )
+		{
+			// Directly before an operand the bracket most likely starts a group around it.
+			if( position < text.Length )
+			{
+				char next = text[ position ];
+
+				if( !char.IsWhiteSpace( next ) && next != CloseBracket &&
+					next != ',' && next != ';' )
+				{
+					return false;
+				}
+			}
+
+			bool quoted;
+			CountOpenBrackets( text, position, out quoted );
+
+			if( quoted )
+			{
+				return false;
+			}
+
+			// A negative count means that a spare closing bracket is already there.
+			return CountOpenBrackets( text, text.Length, out quoted ) >= 0;
+		}
+
+		// Counts opening minus closing brackets outside quotes in the first length characters and
+		// tells whether that part ends inside quotes.
+		private static int CountOpenBrackets( string text, int length, out bool quoted )
+		{
+			int count = 0;
+			quoted = false;
+
+			for( int i = 0; i < length; i++ )
+			{
+				if( text[ i ] == Quote )
+				{
+					quoted = !quoted;
+				}
+				else if( !quoted && text[ i ] == OpenBracket )
+				{
+					count++;
+				}
+				else if( !quoted && text[ i ] == CloseBracket )
+				{
+					count--;
+				}
+			}
+
+			return count;
 		}
 
 		private void InitializeFont( )
